When a property's value is replaced, the row drops all its sub-rows and builds fresh ones, so every nested section the user had open snaps shut. Sub-rows that were open should still be open after the replacement, at every depth, wherever a property of the same name still has something to expand. Opening or collapsing a row by hand should keep showing one level only.

When a new value arrives, SetValue clears a group of flags, calls ClearParentOf on every entry in items and empties the array. Later, CreateRows fills the gap by calling CreateRow for each descriptor. Nothing passes between the two steps, so whatever the discarded rows knew about being open goes with them. The loss is worst for types whose edits replace the whole object, because changing one inner field can then close the very section being worked in.

I want the row to remember its open children by property name just before they are discarded, and to consult that memory when it builds their replacements. The discarded row objects can serve as the memory: each still holds its own items, so asking the old row for its open children when its replacement is created carries the state down one level at a time. That avoids a recursive snapshot and keeps creation lazy. I prefer setting flag 32 directly to assigning Expanded, since the latter would probably notify the grid halfway through building the list. The restore belongs in CreateRows, not CreateRow, because CreateRow is virtual and an override should not have to repeat it.

Take a row showing Margin and Border, where Border is open and its child Color is open too. Today, replacing the value yields new Margin and Border rows, with nothing in the loop to reopen either. With the change, the memory holds Border only; the new Border gets flag 32 and inherits a memory holding Color, which reopens when Border's own rows are built. Margin stays closed. If the new value has no Border, or its Border is no longer Expandable, the entry is simply ignored and the memory is cleared once the loop ends.

Several cases need care. A second replacement can arrive before the rows are rebuilt; size is then 0, the block is skipped and the earlier memory survives, which is right. If the row was collapsed when its value changed, nothing is recorded. A memory could also outlive its purpose if the user collapses and reopens the row before its children exist, so any real change of the expanded state drops it. Asking for the state the row already has must not drop it, hence the comparison with Expanded. Matching by name means that items of a replaced list probably reopen by position rather than identity, which I accept. The rows that CreateRows rebuilds without a value replacement remain as they are.

A test should replace a value two levels deep with both levels open and find both open afterwards, with a closed sibling still closed. It should also cover a replacement lacking the open property, two replacements in a row before the children are read, and a collapse followed by a reopen, which must show a single level. The old rows stay referenced only until the new ones are built or the state is toggled, so I see no lasting memory cost.

@@ -739,6 +739,8 @@
           // bit, which together with the emptied array leaves the row with no children.
           flags[121] = false; // [Defs] --RC Exclusive & Enumerable --Editor this[]
           if(size > 0) {
+            // The open children are remembered by name, so CreateRows can reopen their successors.
+            opened = was ? OpenRows() : null;
             for(int i = 0; i < size; i++) 
               ClearParentOf(items[i]);
             Array.Clear(items, 0,size);
@@ -919,8 +921,47 @@
         size = props.Count;
 
         var vt = Value.GetType();
-        for(int i = c; i < size - r; i++) 
-          items[i] = CreateRow((PropertyDescriptor) props[i], vt );
+        for(int i = c; i < size - r; i++) {
+          var desc = (PropertyDescriptor) props[i];
+          var row  = CreateRow(desc, vt);
+          items[i] = row;
+          // The flag is set directly, so the grid is not notified while the rows are being built.
+          Reflected old;
+          if(opened != null && row != null && row.Expandable && opened.TryGetValue(desc.Name, out old)) {
+            row.opened = old.OpenRows();
+            row.flags[32] = true;
+          }
+        }
+        opened = null;
+      }
+
+      /// <summary>
+      /// Discarded child rows that were open when the value was replaced, by property name; null
+      /// when there is nothing to reopen.
+      /// </summary>
+      private Dictionary<string,Reflected> opened;
+
+      /// <summary>
+      /// Collects the open child rows. A row whose children are not rebuilt yet passes on what it
+      /// still remembers.
+      /// </summary>
+      private Dictionary<string,Reflected> OpenRows() {
+        if(size == 0) return opened;
+        var ret = new Dictionary<string,Reflected>();
+        for(int i = 0; i < size; i++) {
+          var row = items[i] as Reflected;
+          if(row != null && row.descriptor != null && row.Expanded)
+            ret[row.descriptor.Name] = row;
+        }
+        return ret;
+      }
+
+      /// <summary>
+      /// A real change of state forgets the remembered rows, so a newly opened row shows one level.
+      /// </summary>
+      protected override void Expand(bool expand) {
+        if(Expanded != expand) opened = null;
+        base.Expand(expand);
       }
 
       /// <summary>
